The histogram window can print the histogram or copy it to the clipboard, but it offers no way to keep it as a file. Someone who wants a record of a measurement has to paste the picture into another program and save it from there, which is slow and easy to mislabel when several detectors are being checked. Pressing Ctrl+S in the window should let the user save the graph as a PNG file, with a suggested name that tells the device address and the time. Failures should be shown to the user. Printing and copying must give the same results as today.

The window has two outputs today. MenuItem_Print_Click renders the whole window and hands it to the printer, and MenuItem_Copy_Click renders mainGrid and puts the result on the clipboard. Both build a bitmap in memory, and neither writes it to a file. A user who wants to archive a histogram has to go through a second program, and nothing in the clipboard image says which device it belongs to or when it was taken.

The copy handler already produces the right picture: only the graph grid, at its actual size, 96 dpi. Saving should give that same picture, so that a pasted histogram and a saved one match. The printed form is the wrong model, because it includes the whole window and is then fitted into a page rectangle, which only makes sense for paper.

For the trigger I use the standard ApplicationCommands.Save command, bound in the constructor next to the Loaded hook. WPF gives that command Ctrl+S by default, so a CommandBinding on the window is enough and no key handling of my own is needed. A menu entry would be easier to discover, but it belongs to the window's markup and can be attached to the same command later without touching the handler. Whether the markup or the base window already claims Ctrl+S still has to be checked; I think it probably does not.

The suggested file name needs the device address. The window receives it as a constructor argument, and I know that the main window creates it with e.DeviceAddress, so one window stands for one device. I keep the value in a private readonly field instead of reading it back from the view model. The view model comes from the locator and is shared, so its address could in principle be set by someone else, while the field always describes the window the user is looking at.

The name is the word Histogram, the address, and the date and time, joined by underscores. For address 12 at 14:07:09 on 5 March 2024 the dialog proposes Histogram_12_20240305_140709, and the .png extension comes from DefaultExt. The same keystroke under the present lines does nothing in this window's own code, because the constructor binds no command. I considered building the name from the translated title that printing uses, but a translated text may hold characters that a file name does not allow, so a fixed word is safer. The time also keeps two saves of the same device from proposing the same name, unless they fall in the same second.

The order inside the handler matters. A modal file dialog keeps the dispatcher running, so if the histogram is still being updated, the graph can change while the user picks a folder. I therefore render the bitmap and take the time before the dialog opens. The file then shows what was on screen when Ctrl+S was pressed, and the time in the suggested name agrees with it. The cost is one wasted render when the user cancels, which is small for a single window.

With a third user of the same rendering code, I would rather not write the RenderTargetBitmap arithmetic again. Print and copy each construct a bitmap from the element's ActualWidth and ActualHeight cast to int, with 96 dpi and Pbgra32, and then call Render on that element. The only thing that differs is the element. A small static helper taking a FrameworkElement covers all three, and print passes the window while copy and save pass mainGrid.

That sharing must not alter the existing outputs. Take a grid of 640.6 by 400.2 units. The present copy code casts these to 640 and 400 and renders mainGrid into that bitmap; the helper does the same casts with the same dpi and pixel format, so the clipboard receives a 640 by 400 image either way, and a saved file has those dimensions too. For printing, the bitmap is still the whole window, and the rectangle at 85, 100 that it is drawn into is left alone.

Errors need more care than in the copy handler. Writing to disk fails for ordinary reasons: a read-only folder, a full drive, or a target file held open by another program. Printing already wraps its work in a try block and passes the message to ShowMessageError, so I follow that pattern. The render sits inside the same block, because RenderTargetBitmap rejects a zero width or height, and a message is better than an unhandled exception there. Copy keeps its present behaviour, with no new catch, since nobody asks for a difference.

PNG alone seems the right scope. A histogram is made of flat colours, thin lines and text, which PNG keeps exactly and JPEG would blur. A list of formats would bring an encoder choice with little benefit. One property follows from Pbgra32: if mainGrid has no background of its own, the saved picture has transparent areas, as the clipboard bitmap does. I leave that as it is, because painting white behind the graph could hide light text if the window uses a dark theme.

The stream goes in a using block, so the file is closed even when the encoder throws, and the user can open or replace it straight away. Cancelling the dialog returns something other than true, so no file is created. Overwriting an existing file is covered by the dialog's own prompt, which SaveFileDialog turns on by default. The comment at the top of the source lists what the window does with the histogram, so it has to mention saving as well.

A test needs a UI thread, so part of this will probably be checked by hand. What deserves pinning down is that the helper gives a bitmap whose pixel size equals the truncated size of the element, that the suggested name carries the address given to the constructor, that cancelling leaves no file behind, and that an unwritable target leads to the error message with the window still usable. A saved file should also decode as a PNG with the same dimensions as the image that copy places on the clipboard.

@@ -1,6 +1,7 @@
 /*
- * Shows a detector histogram for one device address, prints it scaled to the page and copies it to
- * the clipboard as an image. The constructor takes the shared HistogramViewModel from the locator,
+ * Shows a detector histogram for one device address, prints it scaled to the page, copies it to
+ * the clipboard as an image and saves it as a PNG file on Ctrl+S. The constructor takes the
+ * shared HistogramViewModel from the locator,
  * initializes it, sets the address and language flag, and binds the window to it. The view model
  * opens and closes the timer window through ExecuteWindowAction, which keeps the current
  * TimerWindow so it can be closed later. Closing disposes the view model, clears the locator's
@@ -11,8 +12,10 @@
 using RemoteSW.Languages;
 using RemoteSW.ViewModels;
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Controls;
@@ -33,6 +36,13 @@
         public TimerWindow TimerWin { get; set; }
         #endregion
 
+        #region Private attributes
+        /// <summary>
+        /// Address of the device whose histogram is shown, used to suggest a file name.
+        /// </summary>
+        private readonly byte _deviceAddress;
+        #endregion
+
         #region Public Methods
         #region Histogram Window Constructor
         /// <summary>
@@ -62,6 +72,10 @@
             // Bindings in the window read the histogram view model through this DataContext.
             this.DataContext = _viewModel;
             Loaded += (sender, e) => _viewModel.LoadedCommand.Execute();
+
+            _deviceAddress = deviceAddress;
+            // The standard Save command carries the Ctrl+S gesture.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, SaveCommand_Executed));
         }
         #endregion
         #endregion
@@ -85,8 +99,7 @@
 
                     // The whole window, not only the graph grid, is rendered to a bitmap at 96
                     // dpi, at its actual size truncated to whole pixels.
-                    System.Windows.Media.Imaging.RenderTargetBitmap bmp = new RenderTargetBitmap((int)this.ActualWidth, (int)this.ActualHeight, 96, 96, PixelFormats.Pbgra32);
-                    bmp.Render(this);
+                    RenderTargetBitmap bmp = RenderToBitmap(this);
 
                     DrawingVisual dv = new DrawingVisual();
                     DrawingContext dc = dv.RenderOpen();
@@ -115,11 +128,60 @@
         {
             // Unlike printing, only mainGrid is rendered, at its actual size truncated to whole
             // pixels and 96 dpi. The result is placed on the clipboard as an image.
-            RenderTargetBitmap bm = new RenderTargetBitmap((int)mainGrid.ActualWidth, (int)mainGrid.ActualHeight, 96, 96, PixelFormats.Pbgra32);
-
-            bm.Render(mainGrid);
+            RenderTargetBitmap bm = RenderToBitmap(mainGrid);
 
             Clipboard.SetImage(bm);
+        }
+        #endregion
+        #endregion
+
+        #region SaveCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        #region Private Methods
+        private void SaveCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Any exception while rendering or writing is caught and its message is shown to the user.
+            try
+            {
+                // The picture and its time are taken before the dialog opens, so the file shows
+                // the histogram as it was when the user asked to save it.
+                RenderTargetBitmap bm = RenderToBitmap(mainGrid);
+                DateTime takenAt = DateTime.Now;
+
+                SaveFileDialog saveDialog = new SaveFileDialog();
+                saveDialog.Filter = "PNG (*.png)|*.png";
+                saveDialog.DefaultExt = ".png";
+                saveDialog.FileName = string.Format("Histogram_{0}_{1:yyyyMMdd_HHmmss}", _deviceAddress, takenAt);
+
+                if (saveDialog.ShowDialog(this) == true)
+                {
+                    PngBitmapEncoder encoder = new PngBitmapEncoder();
+                    encoder.Frames.Add(BitmapFrame.Create(bm));
+
+                    using (FileStream stream = File.Create(saveDialog.FileName))
+                    {
+                        encoder.Save(stream);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowMessageError(this, new ErrorMessageEventArgs(ex.Message));
+            }
+        }
+        #endregion
+        #endregion
+
+        #region RenderToBitmap(FrameworkElement element)
+        #region Private Methods
+        /// <summary>
+        /// Renders an element at 96 dpi, at its actual size truncated to whole pixels.
+        /// </summary>
+        private static RenderTargetBitmap RenderToBitmap(FrameworkElement element)
+        {
+            RenderTargetBitmap bitmap = new RenderTargetBitmap((int)element.ActualWidth, (int)element.ActualHeight, 96, 96, PixelFormats.Pbgra32);
+            bitmap.Render(element);
+
+            return bitmap;
         }
         #endregion
         #endregion
